The item-based operations on the hashed collection do avoidable work on every call. AddOrReplace looks the key up twice, Contains and Remove box value-type items to compare them, and each foreach over the class allocates an enumerator. In tight loops that adds lookups and garbage for no benefit.

Cut this overhead while keeping return values, exceptions and enumeration order, for item types whose equality methods agree with each other. Loops over the class and through its interfaces must keep working as written. Dependent assemblies may need a rebuild, and code holding the class's enumerator directly may see a more specific type.

Three costs stand out in this collection, and all of them sit in operations that callers probably run in loops. AddOrReplace asks ContainsKey whether the key is present and then assigns through the indexer, so the same key is hashed and probed twice. Contains and Remove compare the stored value with the static Equals, which takes two object parameters. GetEnumerator returns IEnumerator<TValue>, so the dictionary's struct enumerator has to be boxed before it leaves the method.

For AddOrReplace the answer is already available from the write itself. Assigning through the indexer either overwrites an entry, which leaves Count alone, or inserts one, which raises Count by one. If I read Count before the assignment and compare it afterwards, I get the same boolean with a single lookup. Count on Dictionary is a constant-time property, so the two reads cost next to nothing beside a second hash, especially with string or composite keys.

Take an empty collection and an item whose key is 1. Today ContainsKey(1) gives false, the item is stored, and the method returns false. With the count comparison, the count before is 0 and after is 1, they differ, and the result is again false. Storing another item with key 1 makes ContainsKey(1) true today; in the new form the count is 1 before and 1 after, so the result is true. A null key still ends in ArgumentNullException, because the indexer rejects null just as ContainsKey does. I take the count after KeyGetter has run, so a getter that happens to touch the collection cannot skew the comparison.

I considered getting a reference to the dictionary slot through CollectionsMarshal, which would also need one lookup. It requires a recent runtime, and I do not know from this code which frameworks the project targets. The count comparison works on every framework that has Dictionary and is easy to read, so I prefer it.

The equality cost only matters when TValue is a value type. Passing two structs to Equals(object, object) boxes both, so a successful Contains on a collection of ints creates two short-lived objects. EqualityComparer<TValue>.Default calls the typed Equals when the type implements IEquatable<TValue>, and then nothing is boxed. A struct without that interface still goes through Equals(object) and still pays for boxing, but it gets the same answer as now.

I do not want to switch reference types to the default comparer. The static Equals checks reference identity first, and that shortcut is both cheap and part of today's behaviour: an object is always found equal to itself, whatever its own Equals says. It also always uses Equals(object), whereas the comparer prefers a typed overload. So a small private helper decides by testing default(TValue) against null. That is false for classes and for nullable structs, which keep the present comparison, and true for ordinary structs, which take the comparer. The JIT can normally fold this test away for a struct instantiation, so it should not add a branch of its own there.

One theoretical difference remains: a struct whose typed Equals disagrees with its Equals(object) would now be judged by the typed one. Such a type breaks the usual equality contract, and I accept that. As an example of the ordinary case, with 11 stored under key 1 and a getter that takes the item modulo 10, Contains(21) finds 11 and compares it with 21. The result is false today and stays false, and Contains(11) stays true; only the boxing disappears.

Remove still performs a lookup and then a separate Remove when the items match. It is tempting to use a removal that hands back the old value and to put that value back on a mismatch, which would save one probe. That would modify the dictionary on a call that is supposed to change nothing, which could disturb a running enumeration and relies on slot reuse to keep the order. The short-circuit guarantee that nothing is removed unless the items are equal is worth more than one hash, so only the comparison changes there.

For enumeration I return Dictionary<TKey, TValue>.ValueCollection.Enumerator from the public method and implement IEnumerable<TValue>.GetEnumerator explicitly. A foreach over a variable of the class type binds to the public method and keeps the enumerator on the stack, while LINQ and interface-typed callers receive a boxed enumerator as before. The order is the same, since both routes walk InnerDictionary.Values. This is the pattern the framework's own collections follow.

That return type is the one part with a compatibility edge. Source that assigns the result to IEnumerator<TValue> still compiles through a boxing conversion, but assemblies built against the old signature have to be rebuilt. Code that keeps the enumerator in a var and passes it by value to a helper which advances it would now advance a copy. I expect that to be rare, but direct GetEnumerator calls on the class should be checked. The alternative, a separate property just for fast loops, would leave every existing foreach slow.

Tests should pin AddOrReplace returning false for a new key and true for a replacement, with the replacement stored and the count unchanged. Contains and Remove need cases with a struct item, a class item and a different item sharing a key, and a mismatched Remove must leave the stored item in place. Enumerating through the class, through IEnumerable<TValue> and through the non-generic interface should give the same sequence. An allocation check on a foreach over the class type would guard the main gain.

@@ -4,6 +4,10 @@
  * Key-based operations go straight to the dictionary. Item-based Contains and Remove also compare
  * the stored value with Equals, so they distinguish a different item that shares a key. A stored
  * item whose computed key changes after it is added can no longer be found by item.
+ *
+ * The class is written for use in tight loops. AddOrReplace looks its key up once, a foreach over
+ * the class itself does not allocate an enumerator, and value-type items that implement
+ * IEquatable are compared without boxing.
  */
 using System;
 using System.Collections;
@@ -42,7 +46,7 @@
         /// Both the key and the stored value must match. Example: if A is stored under key 1 and B
         /// also maps to key 1, Contains(B) is false unless Equals(A, B).
         /// </summary>
-        public bool Contains(TValue item) => this.InnerDictionary.TryGetValue(this.KeyGetter(item), out TValue value) && Equals(value, item);
+        public bool Contains(TValue item) => this.InnerDictionary.TryGetValue(this.KeyGetter(item), out TValue value) && IsSameItem(value, item);
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when an item with the same key is already
@@ -53,19 +57,21 @@
         public virtual bool AddOrReplace(TValue item)
         {
             var key = this.KeyGetter(item);
-            // The check must come before the write, since the write always succeeds. The result is
-            // true when an existing item was replaced and false when the key was new.
-            var result = this.InnerDictionary.ContainsKey(key);
+            // The write alone tells whether the key was known, which saves a separate lookup: the
+            // count grows for a new key and stays the same for a replacement. The result is true
+            // when an existing item was replaced and false when the key was new.
+            var countBefore = this.InnerDictionary.Count;
             this.InnerDictionary[key] = item;
-            return result;
+            return this.InnerDictionary.Count == countBefore;
         }
 
         public virtual bool Remove(TValue item)
         {
             var key = this.KeyGetter(item);
             // The conditions short-circuit in order, so nothing is removed unless the stored item
-            // equals the given one.
-            return this.InnerDictionary.TryGetValue(key, out var value) && Equals(value, item) && this.InnerDictionary.Remove(key);
+            // equals the given one. The second lookup is the price of leaving the dictionary
+            // untouched on a mismatch.
+            return this.InnerDictionary.TryGetValue(key, out var value) && IsSameItem(value, item) && this.InnerDictionary.Remove(key);
         }
 
         public virtual void Clear() => this.InnerDictionary.Clear();
@@ -79,9 +85,15 @@
         public virtual bool RemoveByKey(TKey key) => this.InnerDictionary.Remove(key);
 
         /// <summary>
-        /// Items enumerate in the dictionary's value order, not by key.
+        /// Items enumerate in the dictionary's value order, not by key. The dictionary's own struct
+        /// enumerator is returned, so a foreach over this class does not allocate. Enumerating
+        /// through an interface still boxes it.
         /// </summary>
-        public IEnumerator<TValue> GetEnumerator() => this.InnerDictionary.Values.GetEnumerator();
+        /// <remarks>
+        /// The enumerator is a mutable struct. Passing it by value to another method hands over a
+        /// copy, and advancing the copy does not advance the original.
+        /// </remarks>
+        public Dictionary<TKey, TValue>.ValueCollection.Enumerator GetEnumerator() => this.InnerDictionary.Values.GetEnumerator();
 
 
         /// <summary>
@@ -103,6 +115,26 @@
         bool ICollection.IsSynchronized => ((ICollection)this.InnerDictionary).IsSynchronized;
 
 
+        IEnumerator<TValue> IEnumerable<TValue>.GetEnumerator() => this.InnerDictionary.Values.GetEnumerator();
+
         IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)this.InnerDictionary.Values).GetEnumerator();
+
+
+        /// <summary>
+        /// Compares a stored item with a given one, without boxing where the item type allows it.
+        /// </summary>
+        private static bool IsSameItem(TValue stored, TValue item)
+        {
+            // Only non-nullable value types have a default that is not null. For them the default
+            // comparer uses IEquatable when it is implemented, which avoids boxing both items.
+            if (default(TValue) != null)
+            {
+                return EqualityComparer<TValue>.Default.Equals(stored, item);
+            }
+
+            // Reference types keep the static Equals, which checks for the same instance before it
+            // calls the item's own Equals. Nullable value types also end up here.
+            return Equals(stored, item);
+        }
     }
 }
